Rows in the certification CSV do not always come out whole. In the combined-event and track layouts, a TOUROKUTI value other than 1, 2 or 9 drops the prefecture column. An aggregated time-race total whose SYUKEINO is unknown drops the English round column. Everything after the gap then sits under the wrong heading. Also, a birthday or competition date that is missing or has the wrong length can stop the export with an exception or print nonsense. Every row should keep all its columns, with an unusable value left as an empty field; valid data must read exactly as today.

The output is positional. A field has no name in the row; it is recognised only by how many "*," markers come before it. That makes a skipped marker worse than an empty value: an empty field loses one item, while a skipped one moves every later item one column to the left. So the rule I want is that each column writes its marker whatever the data or the settings hold.

The first breach is the registration column. Both the combined-event layout and the track layout test DataUnit.TOUROKUTI against 1, 2 and 9 in an if / else if chain with no final else. With 1 the row's 登録都道府県 value is written, with 2 DataUnit.KAISAI is written, and with 9 only the marker. With any other value, say 0 or 3, nothing at all is appended, and the nationality that comes next lands where the prefecture belongs.

A concrete case: the setting is 0 and the athlete's 国籍 is JPN. The present lines append nothing for the prefecture and then "JPN*,", so JPN reads as the prefecture. Under the new lines the prefecture step appends "*," and "JPN*," follows in its own column. With 9 the text is "*," before and after, so an unexpected setting simply behaves as 9 already does.

The second breach is in the track layout, when the aggregated time-race flag is set. The code writes the Japanese label, looks up SYUKEINO in m_AnyTimeRaceInfoList, and writes the English summary only inside the branch for a match. If the index is -1 there is no English field, and the heat-count and advancement field moves into its place. The multi-competition output and the ranking output both call Format_RikuMaga with that flag true, so this path is in real use.

For that case I collect the English text in a local variable that starts empty and append it once, with its marker, after the lookup. A matched entry still gives "TimeRace Summary", or "Finals (3 Heats by Time) Summary" when kumisuu is 3. An unmatched one gives an empty field. I considered falling back to the row's Round plus " Summary", as the single total does, but a failed lookup means I do not know which kind of total this is, and a guessed label in a certification file is worse than a blank one.

The third problem concerns dates. The birthday is cut out of gappi with Remove(2, 2) and Remove(0, 2). The condition checks that the text is not empty, but not that it has four characters. For "0912" the pieces are "09" and "12", and with seinen "1999" the result is "1999.09.12". For "912", Remove(2, 2) asks for two characters where only one remains and throws ArgumentOutOfRangeException. One badly entered birthday is then probably enough to end the whole export, though whether some caller catches it still has to be checked.

Text that is too long does not throw, which is arguably worse. With gappi "09123" the present slicing yields "093" and "123", so the row shows "1999.093.123". Under the new lines both "912" and "09123" leave the field empty and the marker is still written. I do not try to repair "912" into "0912": a lost leading zero is plausible, but the software should not invent a birthday.

The competition period in the common header has the same weakness. It casts taikai_kaisi and taikai_syuryo straight to string, which throws on DBNull, and then chains Remove(0, 4) with the same two-step slice. The comment there says strings shorter than six characters fail, but "202405" fails as well, because only "05" is left when Remove(2, 2) runs. In practice anything under eight characters throws.

For the period I require both dates to have eight characters and otherwise leave the column empty. Printing just the readable end was tempting, but a lone "05.03" is exactly how a one-day meet is written, so it would state something false. I also keep the comparison on the full strings rather than on the month and day. "20240503" with "20240503" gives "05.03", and "20240503" with "20240505" gives "05.03-05.05", both as today.

I read the two period columns with "as string" instead of a cast. DBNull then becomes null, and the length check handles it together with the short values, so there is one rule for an unusable date rather than two.

As for structure, the birthday and registration rules stand twice, word for word apart from the row they read. Patching each copy would work, but the missing else is exactly the kind of fault that gets copied along with the code. I therefore move each rule into a small private method that takes the row. That suits the one real difference: the combined-event layout reads the prefecture from its query row and the track layout from the result row, and each keeps passing its own.

The new methods can be static, since they touch only their arguments, DataUnit and RowValueToString, which RecordConverter already calls through the class name. The month-and-day split gets its own method because the birthday and the period both need it. The "00" check stays with the birthday alone, as the period has never had it and I have no reason to change that. The jump, relay and road layouts probably carry similar chains of their own; they could adopt the same methods later, and I leave them alone here.

What a user notices is limited. Valid dates, the settings 1, 2 and 9, and time races with a matching entry produce the same text as now. The differences are an extra empty field where a column used to vanish, and an empty field where a date used to throw or come out garbled. No method that the other parts of the form call changes its signature.

Tests should pin the marker count first. One would format the same track row with TOUROKUTI at 9 and at 0 and expect identical text, then repeat that for the combined-event row. Another would compare the number of "*," markers for a matched and an unmatched SYUKEINO. For dates, gappi values "0912", "0900", "912" and "09123" should give one filled field and three empty ones, and the period should be checked for equal dates, different dates, a DBNull end and a seven-character start.

@@ -274,21 +274,8 @@
 
             // 期間
             string strTaikaiDate;
-            // Equal start and end strings mean a one-day meet, so a single month.day is written
-            // instead of a range. Both casts throw if either column is DBNull.
-            if ((string)dtrParamTargetRow["taikai_kaisi"] == (string)dtrParamTargetRow["taikai_syuryo"])
-            {
-                // For an eight-character "YYYYMMDD" value, Remove(0,4) leaves "MMDD". Remove(2,2)
-                // on that keeps "MM", and Remove(0,2) keeps "DD", which gives "MM.DD". Strings
-                // shorter than six characters make Remove throw.
-                strReturner += ((string)dtrParamTargetRow["taikai_kaisi"]).Remove(0, 4).Remove(2, 2) + '.' + ((string)dtrParamTargetRow["taikai_kaisi"]).Remove(0, 4).Remove(0, 2) + "*,";
-            }
-            else
-            {
-                // A multi-day meet becomes "MM.DD-MM.DD", built from taikai_kaisi and
-                // taikai_syuryo with the same slicing.
-                strReturner += ((string)dtrParamTargetRow["taikai_kaisi"]).Remove(0, 4).Remove(2, 2) + '.' + ((string)dtrParamTargetRow["taikai_kaisi"]).Remove(0, 4).Remove(0, 2) + "-" + ((string)dtrParamTargetRow["taikai_syuryo"]).Remove(0, 4).Remove(2, 2) + '.' + ((string)dtrParamTargetRow["taikai_syuryo"]).Remove(0, 4).Remove(0, 2) + "*,";
-            }
+            // DBNull becomes null here. The marker is written even when the period is empty.
+            strReturner += BuildPeriodText_maga(dtrParamTargetRow["taikai_kaisi"] as string, dtrParamTargetRow["taikai_syuryo"] as string) + "*,";
 
             // 実施年月日
             strTaikaiDate = RowValueToString(dtrParamTargetRow["競技実施月日"]);
@@ -587,44 +574,16 @@
             strReturner = strReturner + RowValueToString(dtrParamTargetRow["学年"]) + "*,";
 
             // 生年月日
-            string strBirthYear = RowValueToString(dtrParamTargetRow["seinen"]);
-            // seinen holds the birth year and gappi holds a four-character month-day value that is
-            // sliced below.
-            string strBirthDate = RowValueToString(dtrParamTargetRow["gappi"]);
-            
-            // The date is written only when both parts are present and neither the month half nor
-            // the day half of gappi is "00". For "MMDD", Remove(2,2) gives "MM" and Remove(0,2)
-            // gives "DD". A gappi of "0900" yields day "00", so the field is left empty. A gappi
-            // shorter than two characters makes Remove throw.
-            if (!string.IsNullOrEmpty(strBirthYear) && !string.IsNullOrEmpty(strBirthDate) && strBirthDate.Remove(2, 2) != "00" && strBirthDate.Remove(0, 2) != "00")
-            {
-                strReturner += strBirthYear + "." + strBirthDate.Remove(2, 2) + "." + strBirthDate.Remove(0, 2);
-            }
             // The marker is appended whether or not a date was written, so the column count stays
             // fixed.
-            strReturner += "*,";
+            strReturner += BuildBirthDateText_maga(dtrParamTargetRow) + "*,";
 
             // JAAFID
             strReturner = strReturner + RowValueToString(dtrParamTargetRow["JAAFID"]) + "*,";
 
             // 登録都道府県
             // ユーザ設定により出力内容を切り替える
-            if (DataUnit.TOUROKUTI == 1)
-            {
-                // TOUROKUTI 1 writes the row's registered prefecture.
-                strReturner = strReturner + RowValueToString(dtrParamTargetRow["登録都道府県"]) + "*,";
-            }
-            else if (DataUnit.TOUROKUTI == 2)
-            {
-                // TOUROKUTI 2 writes DataUnit.KAISAI in this column instead.
-                strReturner = strReturner + DataUnit.KAISAI + "*,";
-            }
-            else if (DataUnit.TOUROKUTI == 9)
-            {
-                // TOUROKUTI 9 writes an empty field. Any value other than 1, 2 or 9 writes nothing
-                // here, so the row has one column fewer.
-                strReturner += "*,";
-            }
+            strReturner += BuildTourokutiField_maga(dtrParamTargetRow);
 
             // 国籍
             strReturner = strReturner + RowValueToString(dtrParamTargetRow["国籍"]) + "*,";
@@ -731,6 +690,87 @@
         }
 
 		/// <summary>
+		/// 月日4桁(MMDD)を「MM.DD」に編集
+		/// </summary>
+		/// <param name="strParamMonthDay">月日4桁</param>
+		/// <returns>4桁でない場合は空文字</returns>
+		private static string BuildMonthDayText_maga(string strParamMonthDay)
+        {
+            // Any other length cannot be split reliably into a month and a day.
+            if (strParamMonthDay == null || strParamMonthDay.Length != 4)
+            {
+                return string.Empty;
+            }
+
+            return strParamMonthDay.Substring(0, 2) + "." + strParamMonthDay.Substring(2, 2);
+        }
+
+		/// <summary>
+		/// 競技会の期間を編集
+		/// </summary>
+		/// <param name="strParamStart">開始日(YYYYMMDD)</param>
+		/// <param name="strParamEnd">終了日(YYYYMMDD)</param>
+		private static string BuildPeriodText_maga(string strParamStart, string strParamEnd)
+        {
+            // One readable date alone would look like a one-day meet, so both are required.
+            if (strParamStart == null || strParamEnd == null || strParamStart.Length != 8 || strParamEnd.Length != 8)
+            {
+                return string.Empty;
+            }
+
+            string strStart = BuildMonthDayText_maga(strParamStart.Substring(4));
+
+            // A one-day meet is written as "MM.DD", a longer one as "MM.DD-MM.DD".
+            if (strParamStart == strParamEnd)
+            {
+                return strStart;
+            }
+            return strStart + "-" + BuildMonthDayText_maga(strParamEnd.Substring(4));
+        }
+
+		/// <summary>
+		/// 生年月日を「YYYY.MM.DD」に編集
+		/// </summary>
+		/// <param name="dtrParamRow">seinenとgappiを持つ一行</param>
+		private static string BuildBirthDateText_maga(DataRow dtrParamRow)
+        {
+            string strBirthYear = RowValueToString(dtrParamRow["seinen"]);
+            string strBirthDate = RowValueToString(dtrParamRow["gappi"]);
+
+            // The year must be present and gappi must be a full "MMDD" value.
+            if (string.IsNullOrEmpty(strBirthYear) || strBirthDate == null || strBirthDate.Length != 4)
+            {
+                return string.Empty;
+            }
+            // A month or day of "00" means the date is not known.
+            if (strBirthDate.Substring(0, 2) == "00" || strBirthDate.Substring(2, 2) == "00")
+            {
+                return string.Empty;
+            }
+
+            return strBirthYear + "." + BuildMonthDayText_maga(strBirthDate);
+        }
+
+		/// <summary>
+		/// 登録都道府県の列を編集（区切りを含む）
+		/// </summary>
+		/// <param name="dtrParamRow">登録都道府県を持つ一行</param>
+		private static string BuildTourokutiField_maga(DataRow dtrParamRow)
+        {
+            if (DataUnit.TOUROKUTI == 1)
+            {
+                return RowValueToString(dtrParamRow["登録都道府県"]) + "*,";
+            }
+            if (DataUnit.TOUROKUTI == 2)
+            {
+                return DataUnit.KAISAI + "*,";
+            }
+
+            // 9 and any other setting keep the column and leave it empty.
+            return "*,";
+        }
+
+		/// <summary>
 		/// トラック形式に編集
 		/// </summary>
 		/// <param name="dtrParamTargetRow">放送Systemから取得したRowR1テーブルの一行</param>
@@ -809,15 +849,16 @@
                 // label to write.
                 int intSyukeiNo = Convert.ToInt32(dtrParamResultRow["SYUKEINO"]);
                 int intListIndex = m_AnyTimeRaceInfoList.FindIndex(info => info.SYUKEINO == intSyukeiNo);
-                // With no match, only the Japanese label is written and the English round column
-                // is left out.
+                // With no match, the English round column is kept but left empty, so the fields
+                // after it stay in their own columns.
+                string strSummaryEng = string.Empty;
                 if (0 <= intListIndex)
                 {
                     // 集計競技込みの決勝のTimerace総合結果
                     if (m_AnyTimeRaceInfoList[intListIndex].MULTIPLE_FLG == true)
                     {
                         // 複数回のタイムレース
-                        strReturner += "TimeRace Summary" + "*,";
+                        strSummaryEng = "TimeRace Summary";
                     }
                     else
                     {
@@ -825,9 +866,10 @@
                         int intKumisuu = Convert.ToInt32(dtrParamResultRow["kumisuu"]);
                         // A single final run as timed heats names its heat count. With kumisuu 3,
                         // the text is "Finals (3 Heats by Time) Summary".
-                        strReturner += string.Format("Finals ({0} Heats by Time) Summary", intKumisuu) + "*,";
+                        strSummaryEng = string.Format("Finals ({0} Heats by Time) Summary", intKumisuu);
                     }
                 }
+                strReturner += strSummaryEng + "*,";
             }
             else
             {
@@ -889,40 +931,16 @@
             strReturner += RowValueToString(dtrParamTargetRow["学年"]) + "*,";
 
             // 生年月日
-            string strBirthYear = RowValueToString(dtrParamTargetRow["seinen"]);
-            string strBirthDate = RowValueToString(dtrParamTargetRow["gappi"]);
-            
-            // Same birth-date rule as in the Konsei format: both parts must be present, with
-            // neither month nor day equal to "00", written as "YYYY.MM.DD".
-            if (!string.IsNullOrEmpty(strBirthYear) && !string.IsNullOrEmpty(strBirthDate) && strBirthDate.Remove(2, 2) != "00" && strBirthDate.Remove(0, 2) != "00")
-            {
-                strReturner += strBirthYear + "." + strBirthDate.Remove(2, 2) + "." + strBirthDate.Remove(0, 2);
-            }
             // The marker is always written, so columns stay aligned when the date is omitted.
-            strReturner += "*,";
+            strReturner += BuildBirthDateText_maga(dtrParamTargetRow) + "*,";
 
             // JAAFID
             strReturner += RowValueToString(dtrParamResultRow["JAAFID"]) + "*,";
 
             // 登録都道府県
             // ユーザ設定により出力内容を切り替える
-            if (DataUnit.TOUROKUTI == 1)
-            {
-                // TOUROKUTI 1 writes the registered prefecture from the result row. Here it comes
-                // from the result row rather than the query row.
-                strReturner += RowValueToString(dtrParamResultRow["登録都道府県"]) + "*,";
-            }
-            else if (DataUnit.TOUROKUTI == 2)
-            {
-                // TOUROKUTI 2 writes DataUnit.KAISAI instead.
-                strReturner += DataUnit.KAISAI + "*,";
-            }
-            else if (DataUnit.TOUROKUTI == 9)
-            {
-                // TOUROKUTI 9 writes an empty field. Any other setting writes nothing for this
-                // column.
-                strReturner += "*,";
-            }
+            // Here the prefecture comes from the result row rather than the query row.
+            strReturner += BuildTourokutiField_maga(dtrParamResultRow);
             
             // 国籍
             strReturner += RowValueToString(dtrParamResultRow["国籍"]) + "*,";
